The slider's artwork can't be changed without rebuilding the library. Every knob, marker, decent and bar image comes from the PNG resources embedded in the control's assembly, so a host application can't give the slider a different look, not even for one state such as the hover knob.

The control should be able to point the image loader at a folder of replacement PNGs that use the same file names. Any image found there should be used instead of the embedded one. Images missing from the folder should still come from the assembly, and clearing the folder setting should restore the built-in look.

Every property in this class ends in GetImage, which always calls Image.FromStream on assembly.GetManifestResourceStream with "BrowserControls.Resources." prefixed to the file name. The assembly is fixed once in the static constructor as typeof(SliderControl).Assembly. Its comment says this is so resources always come from the control's own assembly, whichever assembly calls. That is deliberate, but it leaves no room for any other source of pixels. Swapping a single image means editing the embedded PNG and rebuilding.

All image access already goes through one helper, and every property passes a plain file name such as "slider_knob.png". So the natural seam is the point where the stream is obtained, not the properties. I will split the stream lookup out of GetImage into a small OpenImageStream(string imagename). GetImage stays a one-liner that decodes whatever stream it gets and casts through object as before. None of the fifty-eight property getters needs to change, and every line in SliderControl that reads them keeps compiling and keeps receiving a freshly decoded Image or Bitmap that the caller owns.

OpenImageStream reads the current skin directory once into a local. If a directory is set and Path.Combine(directory, imagename) exists, it returns a MemoryStream over File.ReadAllBytes of that file. Otherwise it returns the manifest resource stream exactly as today.

I read the bytes into memory instead of calling Image.FromFile or handing a FileStream to FromStream, for two reasons. GDI+ needs the source stream to stay open for as long as the image lives. Those images are disposed only later by the tracker setters and createTrackerImage. A FileStream would keep the skin file locked all that time, so nobody could touch the PNG while a slider is on screen. A MemoryStream has no such cost and needs no disposal of its own. That matches the existing code, which also never disposes the manifest stream.

The option itself is a static SkinDirectory property backed by a volatile field. Volatile is enough because the value is a single reference that is read once per lookup. A null or empty value clears the skin, which restores exactly the current behaviour. Any other value goes through Path.GetFullPath, so a relative name like "skins" is fixed against the working directory at the moment it is set, not at each later image load. If the result does not name an existing directory, the setter throws DirectoryNotFoundException with the full path in the message. A misspelt folder then fails at the point of configuration instead of silently falling back to the embedded look for every image.

I considered the alternative the static constructor suggests: letting callers replace the captured assembly with a skin assembly. That forces anyone who wants a new knob to build and ship an assembly with the exact "BrowserControls.Resources." names, and it swaps all images or none. A directory with per-file fallback lets a skin replace just the four knob states and leave everything else alone. That is the common case.

Here are two examples. With no skin set, slider_knob reads the manifest resource "BrowserControls.Resources.slider_knob.png", as it does now. Suppose the skin is set to a folder that holds only slider_knob.png and slider_knob_hover.png. Then slider_knob and slider_knob_hover decode those files, while slider_knob_selected and slider_knob_disabled do not exist in the folder and still come from the assembly.

Setting an empty string afterwards puts both knob images back on the embedded resources for every later access. Trackers probably build their images in their constructors, since they assign Image, SelectedImage and HoverImage there. So an existing slider keeps the images it already has until its trackers are created again. I will state that in the property's comment rather than pretend the change is live.

There are a few edge cases. If the file is deleted between File.Exists and ReadAllBytes, the read throws; I accept that, since the user is changing the folder under a running control. A corrupt skin file fails in Image.FromStream, the same way a broken resource would, and I do not fall back to the embedded image. Hiding a bad skin file would make it hard to notice. A file that decodes to something other than a Bitmap, such as a metafile given a .png name, would make the cast in the Bitmap properties throw InvalidCastException. The PNG-only naming already discourages that. The missing-resource case is unchanged: with no skin file and no resource, the null stream still reaches Image.FromStream and throws.

The snip pieces need a word in their comments. createTrackerImage stitches a top, a repeated middle and a bottom. Each piece is looked up on its own, so a skin could replace a top but not its middle. The stitched tracker would then probably show mismatched edges or widths. I will add a note to the marker-snip and left-bar-snip comments that a skin should replace all pieces of a state together at matching widths. For the marker snips that means the top and the middle, because the bottom is the flipped top.

Some comments become untrue and need mending. The file header currently says images come from the manifest resources in the control's assembly. It will now mention the skin directory taking precedence. The static constructor's comment will say that embedded resources come from the control's own assembly, and that only the skin directory can replace them. GetImage's summary will name where its stream now comes from. The using list gains System.IO for Stream, MemoryStream, File, Path, Directory and DirectoryNotFoundException.

Tests should cover several points. With no skin, the embedded images still load. A skin file of a given name wins over the resource. A name missing from the skin falls back to the resource. Setting null or an empty string clears the override. A nonexistent directory throws when set, and a relative path is resolved once, at set time. They should also check that a skin file can be deleted while an image decoded from it is still alive, which proves the file is not locked.

@@ -1,29 +1,73 @@
 /*
  * Loads the slider's PNG images from manifest resources in the assembly that defines
- * SliderControl, under the name "BrowserControls.Resources." plus the file name. Each property
+ * SliderControl, under the name "BrowserControls.Resources." plus the file name. A skin directory
+ * may be set to replace any of these images: when it holds a file of the same name, that file is
+ * decoded instead of the embedded resource, and missing files still come from the assembly. Each property
  * getter decodes a new image on every access, so the caller owns what it gets and must dispose it.
  * The Tracker subclasses pass these images to Tracker setters or to createTrackerImage, and both
  * later dispose them.
  */
 using System.Reflection;
 using System.Drawing;
+using System.IO;
 
 namespace BrowserControls {
     static class SliderControlResources {
         /// <summary>
         /// Casting through object lets one helper return either Image or Bitmap; a PNG stream
-        /// decodes to a Bitmap, so the cast in the Bitmap properties succeeds. For a missing
+        /// decodes to a Bitmap, so the cast in the Bitmap properties succeeds. The stream comes
+        /// from OpenImageStream, which prefers a file in the skin directory. For a missing
         /// resource name GetManifestResourceStream returns null, and loading the image then throws.
         /// </summary>
-        static T GetImage<T>(string imagename) { return (T)(object)Image.FromStream(assembly.GetManifestResourceStream("BrowserControls.Resources." + imagename)); }
+        static T GetImage<T>(string imagename) { return (T)(object)Image.FromStream(OpenImageStream(imagename)); }
+
+        /// <summary>
+        /// Returns the stream to decode for one image file name. When a skin directory is set and
+        /// contains a file of that name, the file's bytes are read into memory so the file is not
+        /// locked while the image lives (GDI+ needs its stream open that long). Otherwise the
+        /// embedded resource stream is returned, or null when no resource has that name.
+        /// </summary>
+        static Stream OpenImageStream(string imagename) {
+            string directory = skinDirectory;
+            if (directory != null) {
+                string path = Path.Combine(directory, imagename);
+                if (File.Exists(path))
+                    return new MemoryStream(File.ReadAllBytes(path));
+            }
+            return assembly.GetManifestResourceStream("BrowserControls.Resources." + imagename);
+        }
 
         private static Assembly assembly;
+        private static volatile string skinDirectory;
         /// <summary>
-        /// The static constructor captures the assembly before any getter runs, so resources always
-        /// come from the control's own assembly, whichever assembly calls.
+        /// The static constructor captures the assembly before any getter runs, so embedded resources
+        /// always come from the control's own assembly, whichever assembly calls; only the skin
+        /// directory can replace them.
         /// </summary>
         static SliderControlResources() {
             assembly = typeof(SliderControl).Assembly;
+        }
+
+        /// <summary>
+        /// Directory searched first for the slider images, or null to use only the embedded
+        /// resources. Files must carry the same names as the resources, such as slider_knob.png;
+        /// images missing there still come from the assembly, so a skin may replace just a few.
+        /// Setting a null or empty value clears the skin; any other value is made absolute and
+        /// must name an existing directory. The setting only affects images loaded afterwards:
+        /// trackers that already hold their images keep them until they are created again.
+        /// </summary>
+        internal static string SkinDirectory {
+            get { return skinDirectory; }
+            set {
+                if (string.IsNullOrEmpty(value)) {
+                    skinDirectory = null;
+                    return;
+                }
+                string full = Path.GetFullPath(value);
+                if (!Directory.Exists(full))
+                    throw new DirectoryNotFoundException("Slider skin directory not found: " + full);
+                skinDirectory = full;
+            }
         }
 
         /// <summary>
@@ -79,7 +123,8 @@
         /// top, a repeated middle and a bottom into an image of the requested height. Marker snips
         /// have top pieces only, so the bottom is made by flipping the top.
         /// RightMarkerTrackSizeTracker uses these same left pieces and mirrors the result
-        /// horizontally.
+        /// horizontally. A skin that replaces marker snips should replace the top and middle of a
+        /// state together, at matching widths, since each piece is looked up on its own.
         /// </summary>
         internal static Bitmap slider_markerLeftSnip_top { get { return GetImage<Bitmap>("slider_markerLeftSnip_top.png"); } }
         internal static Bitmap slider_markerLeftSnip_top_selected { get { return GetImage<Bitmap>("slider_markerLeftSnip_top_selected.png"); } }
@@ -93,7 +138,8 @@
         internal static Bitmap slider_markerLeftSnip_middle_disabled { get { return GetImage<Bitmap>("slider_markerLeftSnip_middle_disabled.png"); } }
         /// <summary>
         /// Left-bar snips build LeftBarTracker and, flipped horizontally, RightBarTracker; every
-        /// state has explicit top, middle and bottom pieces.
+        /// state has explicit top, middle and bottom pieces. A skin should replace all three
+        /// pieces of a state together, at matching widths, or the stitched bar will not line up.
         /// </summary>
         internal static Bitmap slider_barLeftSnip_bottom { get { return GetImage<Bitmap>("slider_barLeftSnip_bottom.png"); } }
         internal static Bitmap slider_barLeftSnip_bottom_hover { get { return GetImage<Bitmap>("slider_barLeftSnip_bottom_hover.png"); } }
